The help slide can only be paged with the on-screen NextTip and PrevTip buttons, while Quit already works from the keyboard. Keyboard users should be able to page through the tips with the right and left arrow keys, with the same wrap-around as the buttons.

Right now `Update` reads one piece of keyboard input, the "Quit" button. It calls `ExitHelpSlide` only when `Splice.Slides.currentSlide` is exactly a `HelpSlide`. Stepping between tips happens only in `ButtonClicked`, for the "NextTip" and "PrevTip" button types. That code updates `currentContent` inline and wraps at both ends, then calls `FocusContent`. Someone who closes help with the keyboard still has to click to read the next tip, which is an awkward gap.

I'll move the two stepping expressions out of `ButtonClicked` into two small private methods, `ShowNextTip` and `ShowPrevTip`. The buttons and the keys then share one wrap rule, and the arithmetic isn't written twice. `Update` works out the "current slide is a HelpSlide" check once, stores it in a local, and uses it for Quit and for the arrow keys alike. The help slide probably stays in the scene while other slides are shown, so arrows pressed during the simulation must not change tips in the background. I use `Input.GetKeyDown` with `KeyCode.RightArrow` and `KeyCode.LeftArrow` rather than new named buttons, because a new button would need a matching input-manager entry the project may not have. `KeyCode` comes from `UnityEngine`, which is already imported.

The keys go in an else-if chain after Quit, so a frame that quits does not also change the tip. Quit still requires the same type equality as before. The only difference is that the type check now runs every frame rather than only when Quit is pressed, which costs little. The wrap behaviour is unchanged. With four tips, Right from `currentContent` 3 gives 0, and Left from 0 gives `helpPrefabs.Length - 1`, which is 3. In the middle, Right from 1 gives 2. The buttons give exactly what they gave before.

A test should check that a Right arrow press while help is current moves `currentContent` from the last index to 0 and updates `header.text` to that tip's header. It should also check that an arrow press while another slide is current leaves `currentContent` alone, and that the NextTip and PrevTip buttons still wrap as before.

@@ -70,10 +70,19 @@
 		offset = bottomStripes.uvOffset;
 		offset.x = offsetX;
 		bottomStripes.uvOffset = offset;
-		// Quit only exits when the current slide is exactly a HelpSlide.
-		if (Input.GetButtonDown("Quit") && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetTypeOf(Splice.Slides.currentSlide), typeof(HelpSlide)))
+		// Quit and the arrow keys only act when the current slide is exactly a HelpSlide.
+		bool isCurrent = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetTypeOf(Splice.Slides.currentSlide), typeof(HelpSlide));
+		if (Input.GetButtonDown("Quit") && isCurrent)
 		{
 			ExitHelpSlide();
+		}
+		else if (isCurrent && Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowNextTip();
+		}
+		else if (isCurrent && Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowPrevTip();
 		}
 	}
 	public virtual void OnPaletteChanged(Palette palette)
@@ -117,21 +126,29 @@
 			{
 				if (buttonType == "NextTip")
 				{
-					// Wraps past the last tip to 0. With 4 tips, Next from 3 gives 0 and Prev from
-					// 0 gives 3.
-					currentContent = (currentContent + 1 != helpPrefabs.Length ? currentContent + 1 : 0);
-					FocusContent(currentContent);
+					ShowNextTip();
 				}
 				else
 				{
 					if (buttonType == "PrevTip")
 					{
-						currentContent = (currentContent - 1 >= 0 ? currentContent - 1 : helpPrefabs.Length - 1);
-						FocusContent(currentContent);
+						ShowPrevTip();
 					}
 				}
 			}
 		}
+	}
+	private void ShowNextTip()
+	{
+		// Wraps past the last tip to 0. With 4 tips, Next from 3 gives 0 and Prev from
+		// 0 gives 3.
+		currentContent = (currentContent + 1 != helpPrefabs.Length ? currentContent + 1 : 0);
+		FocusContent(currentContent);
+	}
+	private void ShowPrevTip()
+	{
+		currentContent = (currentContent - 1 >= 0 ? currentContent - 1 : helpPrefabs.Length - 1);
+		FocusContent(currentContent);
 	}
 	public virtual void ExitHelpSlide()
 	{
